Adding or repricing a pony in PonyTemplate means working through a copied block of assignments that repeats the whole procedure for every entry, so a forgotten or stale field is easy to miss in review. The rule for joining key parts with colons is also spelled out separately in Lis and in Tem, and the two could drift apart. Please rework the class so each pony reads as one compact entry and the key format is defined once. Every entry, its order, and everything Lis, Tem and Dic return or throw must stay as they are today.

The fill inside Dic is four copies of the same eight statements: make a PonyTemplate, assign key, Icon, Icon1, IsLocked, GemUnlockCount and PrefabPathName, then add the object to msData under its own key. Only the values differ between copies. Whoever adds a fifth pony copies a block and changes six values by hand, and nothing complains if one other than the key is left at the previous pony's value or its assignment is dropped.

A dropped assignment is the worse of the two. If the IsLocked line goes missing, the field falls back to false and the pony is quietly unlocked; if PrefabPathName goes missing, it is null. Callers use these fields straight from the lookup: Pony passes PrefabPathName directly to the prefab loader, and SelectScene compares the player's gems with GemUnlockCount. So a slip in the table shows up far from the table.

The second repetition is the key format. Lis builds its search text by appending each key and a colon, and Tem builds its lookup text with a StringBuilder that puts a colon between parts. Lis also appends a literal colon to each stored key before comparing. That is one convention written with three separate literals and two loops, and the two lookups only agree as long as all of them are kept in step.

For the table I want one helper, AddPony, that takes all six values as required parameters, creates the object and adds it to msData. Then each pony is a single call, and leaving out a value is a compile error instead of a silent default. Two neighbouring string arguments can still be swapped by mistake, but with the entries stacked under each other the columns line up and an odd one stands out.

It is tempting to go further and derive the names, because Icon1 is always Icon with an "a" on the end and the numbers run in parallel with the keys. I do not want that. Those strings name sprites and prefabs, and spelling them out keeps them searchable and lets a future pony break the pattern. Four examples that happen to agree are not a rule that the art has promised to follow. Moving the table to an external data file would add loading and parsing for four rows, which is not worth it either.

For the keys, a JoinKeys helper returns the parts with a separator between them, and a KeySeparator constant holds the colon. Tem needs exactly that text. Lis needs the same text with one more separator on the end, so that it matches whole parts and not stray leading characters. Keeping the trailing separator in Lis puts the difference between the two lookups where it matters, and leaves JoinKeys with a single meaning.

Empty input is the case that needs care. Today Lis with no keys never enters its loop, keeps an empty text and therefore matches every entry. Tem with no keys reads keys[0] and throws an IndexOutOfRangeException. JoinKeys keeps that unchecked read, so Tem still throws the same exception, while Lis checks the length first and uses an empty text when there is nothing to join. A null array still fails with a NullReferenceException in both, and so does a null element, since ToString is still called on each key.

Take Tem("1003"). At present the builder starts as "1003", the loop is skipped because there is only one key, and the lookup finds the entry with PonyIcon_03 and a GemUnlockCount of 799. With JoinKeys the loop starts at 1 with a length of 1, so it does not run, the text is again "1003" and the same entry comes back. The outer length check in Tem adds nothing, because the loop bound already covers a single key.

Now Lis. For Lis("1001") the loop currently yields "1001:", and the stored key "1001" plus a colon starts with it, so one entry is returned. Under the new form JoinKeys gives "1001" and the separator makes it "1001:", with the same single result. Lis("10") gives "10:" either way, and "1001:" does not start with that, so the list is empty. For two parts such as "a" and "b", both forms give Lis the text "a:b:" and Tem the text "a:b".

The order of the AddPony calls has to follow the present order, 1001 to 1004, because Lis walks msData and a caller may well show the result as it comes. The msIsInit flag stays where it is, set before the fill, and its comment remains accurate: AddPony still ends in msData.Add, which throws on a repeated key. That is also useful protection against someone reusing a key when adding a pony.

Visibility follows the class's own habit of protected static members, so AddPony, JoinKeys and KeySeparator are protected and nothing new is offered to other classes. The public signatures of Lis, Tem and Dic keep their shapes, so calls that pass a string key or the text of an int key compile and resolve as before. I am leaving the prefix comparison itself alone, since changing how strings are compared is a separate question.

A test should pin the whole table, because a mistyped value is the real risk in this rework: all six fields for each of the four keys, including that 1001 is unlocked at 0 gems and the others are locked at 699, 799 and 899. Beyond that it should check that Lis() returns four entries in key order, Lis("1001") returns one, Lis("10") returns none, and Tem() with no arguments still throws. Calling Dic twice and getting four entries both times covers the guard.

@@ -28,27 +28,50 @@
 
     protected static bool msIsInit = false;
 
+    // Stands between the parts of a key, both in msData and in the text Lis and Tem look for.
+    protected const string KeySeparator = ":";
+
+	protected static string JoinKeys(object[] keys)
+	{
+		// keys[0] is read without a check, so an empty keys array throws here.
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(keys[0].ToString());
+		for (int i = 1; i < keys.Length; i++)
+		{
+			stringBuilder.Append(KeySeparator).Append(keys[i].ToString());
+		}
+		return stringBuilder.ToString();
+	}
+
     public static List<PonyTemplate> Lis(params object[] keys)
 	{
 		Dic();
-		string text = string.Empty;
-		foreach (object obj in keys)
-		{
-			// Each key is followed by a colon, so ("1001") gives "1001:". With no keys the text
-			// stays empty and every entry matches.
-			text = text + obj.ToString() + ":";
-		}
+		// The joined keys are followed by a separator, so ("1001") gives "1001:". With no keys the
+		// text is empty and every entry matches.
+		string text = keys.Length > 0 ? JoinKeys(keys) + KeySeparator : string.Empty;
 		List<PonyTemplate> list = new List<PonyTemplate>();
 		foreach (KeyValuePair<string, PonyTemplate> keyValuePair in msData)
 		{
 			// Adding ":" to the stored key makes matching work on whole parts: "1001:" matches key
 			// "1001", but "10:" does not.
-			if ((keyValuePair.Key.ToString() + ":").StartsWith(text))
+			if ((keyValuePair.Key.ToString() + KeySeparator).StartsWith(text))
 			{
 				list.Add(keyValuePair.Value);
 			}
 		}
 		return list;
+	}
+
+	// Adds one entry to msData. Every field is a parameter, so an entry cannot leave one out.
+	protected static void AddPony(string key, string icon, string icon1, bool isLocked, int gemUnlockCount, string prefabPathName)
+	{
+		PonyTemplate ponyTemplate = new PonyTemplate();
+		ponyTemplate.key = key;
+		ponyTemplate.Icon = icon;
+		ponyTemplate.Icon1 = icon1;
+		ponyTemplate.IsLocked = isLocked;
+		ponyTemplate.GemUnlockCount = gemUnlockCount;
+		ponyTemplate.PrefabPathName = prefabPathName;
+		msData.Add(ponyTemplate.key, ponyTemplate);
 	}
 
 	public static Dictionary<string, PonyTemplate> Dic()
@@ -57,38 +80,10 @@
 		{
 			// The flag stops a second fill, where msData.Add would throw on the repeated keys.
 			msIsInit = true;
-			PonyTemplate ponyTemplate = new PonyTemplate();
-			ponyTemplate.key = "1001";
-			ponyTemplate.Icon = "PonyIcon_01";
-			ponyTemplate.Icon1 = "PonyIcon_01a";
-			ponyTemplate.IsLocked = false;
-			ponyTemplate.GemUnlockCount = 0;
-			ponyTemplate.PrefabPathName = "Entities/Characters/Prefab/CH_01";
-			PonyTemplate.msData.Add(ponyTemplate.key, ponyTemplate);
-			ponyTemplate = new PonyTemplate();
-			ponyTemplate.key = "1002";
-			ponyTemplate.Icon = "PonyIcon_02";
-			ponyTemplate.Icon1 = "PonyIcon_02a";
-			ponyTemplate.IsLocked = true;
-			ponyTemplate.GemUnlockCount = 699;
-			ponyTemplate.PrefabPathName = "Entities/Characters/Prefab/CH_02";
-			PonyTemplate.msData.Add(ponyTemplate.key, ponyTemplate);
-			ponyTemplate = new PonyTemplate();
-			ponyTemplate.key = "1003";
-			ponyTemplate.Icon = "PonyIcon_03";
-			ponyTemplate.Icon1 = "PonyIcon_03a";
-			ponyTemplate.IsLocked = true;
-			ponyTemplate.GemUnlockCount = 799;
-			ponyTemplate.PrefabPathName = "Entities/Characters/Prefab/CH_03";
-			PonyTemplate.msData.Add(ponyTemplate.key, ponyTemplate);
-			ponyTemplate = new PonyTemplate();
-			ponyTemplate.key = "1004";
-			ponyTemplate.Icon = "PonyIcon_04";
-			ponyTemplate.Icon1 = "PonyIcon_04a";
-			ponyTemplate.IsLocked = true;
-			ponyTemplate.GemUnlockCount = 899;
-			ponyTemplate.PrefabPathName = "Entities/Characters/Prefab/CH_04";
-			PonyTemplate.msData.Add(ponyTemplate.key, ponyTemplate);
+			AddPony("1001", "PonyIcon_01", "PonyIcon_01a", false, 0, "Entities/Characters/Prefab/CH_01");
+			AddPony("1002", "PonyIcon_02", "PonyIcon_02a", true, 699, "Entities/Characters/Prefab/CH_02");
+			AddPony("1003", "PonyIcon_03", "PonyIcon_03a", true, 799, "Entities/Characters/Prefab/CH_03");
+			AddPony("1004", "PonyIcon_04", "PonyIcon_04a", true, 899, "Entities/Characters/Prefab/CH_04");
 		}
 		return PonyTemplate.msData;
 	}
@@ -96,17 +91,9 @@
 	public static PonyTemplate Tem(params object[] keys)
 	{
 		Dic();
-		// keys[0] is read without a check, so an empty keys array throws here.
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(keys[0].ToString());
-		if (keys.Length > 1)
-		{
-			for (int i = 1; i < keys.Length; i++)
-			{
-				stringBuilder.Append(":").Append(keys[i].ToString());
-			}
-		}
 		PonyTemplate result;
-		if (msData.TryGetValue(stringBuilder.ToString(), out result))
+		// JoinKeys throws on an empty keys array, so Tem needs at least one key.
+		if (msData.TryGetValue(JoinKeys(keys), out result))
 		{
 			return result;
 		}
